If the MariaDB server process starts but startup then fails, for example because the schema cannot be applied, the process keeps running and the next StartAsync returns as if all were well. A failed start should end its own server, still give the caller the original error, and let a later StartAsync really try again. Stopping a server whose startup never finished should end that process directly, without sending SHUTDOWN to any port.

StartAsync opens with a check that returns at once when _process is a process that has not exited. That is right for a server that came up fully, but the check only knows that something is running. Once the child process exists, startup can still fail while waiting for an answer or while applying the schema. The exception reaches the caller, yet _process still points to a live server. The next StartAsync sees HasExited as false and returns normally, so a caller that retries believes the database is ready when the schema may never have been applied.

The stop side has a related weakness. StopAsync connects on RuntimeEnvironment.ActiveDbPort, and that value is recorded only after a connection has opened. Suppose the child is started on 3307 and never answers, while ActiveDbPort still holds 3306. Under the present lines StopAsync opens its connection to 3306, so SHUTDOWN could go to a different server that accepts the same login. So simply calling StopAsync after a failed start is not safe until StopAsync can tell a finished startup from an unfinished one. _hazir already carries exactly that, since it is true only after the server answered and the schema went in.

I therefore keep the check in StartAsync, move the startup steps behind it into a private method, and on any exception call StopAsync and rethrow. StopAsync kills the process directly when _hazir is false and waits up to 15 seconds for it to go, so that a retry finds the data folder and port free. Making the opening check also require _hazir would be smaller, but it would leave the failed server running until somebody retries, and a second call made during a slow startup would no longer return quietly. The cost of my choice is that a server which answered but failed on the schema is killed instead of shut down politely. I accept that, because the server's own crash recovery should cover it on the next start.

With the new lines, a schema failure on 3307 gives the caller the same exception, with _process null and the child ended. A second StartAsync then passes the check and runs the whole startup again. If the server exits by itself during startup, StopAsync clears _process and returns at the HasExited test, so nothing is killed twice. If StopAsync is called while startup is still waiting, it takes the reference and kills the child, and the later cleanup finds null and returns. A fully started server still gets the SHUTDOWN path.

A test should make startup fail after the process is running, check that the original exception type comes through and that no child remains, and then check that a second StartAsync does not return silently. The existing startup tests register StopAsync as their cleanup, which stays harmless after a failed start. The header comment on how StopAsync ends the process also has to mention the unfinished case.

@@ -4,7 +4,8 @@
  * the data folder on first run, picks a free loopback port, starts the process and polls with
  * short connections until one opens. It then records the port in RuntimeEnvironment.ActiveDbPort
  * and applies the embedded schema. StopAsync later connects on that recorded port to send
- * SHUTDOWN, and kills the process if that fails. _process and _hazir are shared between these
+ * SHUTDOWN, and kills the process if that fails. A server whose startup did not finish is killed
+ * without SHUTDOWN, also when StartAsync itself fails. _process and _hazir are shared between these
  * calls and the Exited handler, which decides whether UnexpectedExit is raised.
  */
 using System.Diagnostics;
@@ -56,6 +57,25 @@
         // A call while the server still runs does nothing, so repeated StartAsync calls are
         // harmless.
         if (_process is { HasExited: false }) return;
+        try
+        {
+            await LaunchAsync();
+        }
+        catch
+        {
+            // A start that fails part way must not leave its server behind, because the check above
+            // would take it for a finished start on the next call. The caller gets the first error.
+            await StopAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The steps of StartAsync: ends a leftover server, installs the data folder if needed, starts
+    /// the process, waits until it answers and applies the schema.
+    /// </summary>
+    private async Task LaunchAsync()
+    {
         var bin = Find("mariadbd", "mysqld") ?? throw new FileNotFoundException("MariaDB sunucusu (mariadbd) bulunamadı.");
         Directory.CreateDirectory(Folder);
         // Runs before install and start, because a leftover server still holds the data folder.
@@ -120,6 +140,20 @@
         var p = _process;
         _process = null;
         if (p == null || p.HasExited) return;
+        // Before startup finishes, ActiveDbPort may still name another server's port, so SHUTDOWN is
+        // not sent; the process is killed and gets 15 seconds to release the data folder and port.
+        if (!_hazir)
+        {
+            AppLog.Warn($"MariaDB açılışı tamamlanmadı; sonlandırılıyor: PID={p.Id}");
+            try
+            {
+                p.Kill();
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                await p.WaitForExitAsync(cts.Token);
+            }
+            catch { }
+            return;
+        }
         try
         {
             await using var c = new MySqlConnection(Baglanti(RuntimeEnvironment.ActiveDbPort));
